Code-name lookups on the message configuration are exact and case-sensitive. A caller asking for "upload001" gets nothing back when the file declares "UPLOAD001", even though both clearly mean the same code. Codes usually come from other systems and hand-edited XML, so casing is not always consistent, and every caller currently has to normalise names itself. I want the vector to offer an opt-in, case-insensitive lookup chosen when it is created. The current exact matching must stay the default so that existing users and files behave exactly as they do today.

Today the constructor stores the path, calls Load, and Load fills configs with one MSGConfiguration per row of the CODE table. Lookups go through getConfiguration, which walks configs and returns the first entry whose CodeName equals the requested name under `==`. getConfigValue is a thin layer over it that returns MsgValue or null. String `==` in C# is an ordinal, case-sensitive comparison, so "UPLOAD001" and "upload001" are simply different keys.

That is the gap. The vector's whole job is to answer "what is configured for this code name", and it has no way to be lenient about casing. The code names in the file are written by hand. The names passed in probably come from messages produced elsewhere. A mismatch in letter case quietly yields null, which looks exactly like a missing entry. Callers cannot fix this from outside without copying the list from getConfigs and rescanning it themselves. That would duplicate the lookup logic and its first-match rule.

I want an option fixed at construction time rather than a per-call flag. The choice belongs to the configuration as a whole: either this file's codes are treated case-insensitively or they are not. A per-call parameter would force every call site to repeat the decision, and two callers could get different answers for the same name. A constructor argument also keeps getConfiguration and getConfigValue with the signatures callers already use.

To keep existing behaviour, the one-argument constructor stays and chains to a new two-argument constructor with ignoreCase set to false. The new constructor does what the old body did: it creates configs, stores xmlPath, and calls Load. It also records the flag in a new ignoreCase field before Load runs. Load and parse do not look at the flag, because casing only matters when names are compared, not when rows are read. Exceptions from construction therefore stay as they are. A missing path still throws FileNotFoundException from the new constructor through the chained call, and a parse failure still throws the same generic exception with the same text.

The comparison itself changes from `==` to string.Equals with a StringComparison chosen from the flag: Ordinal when the flag is off and OrdinalIgnoreCase when it is on. I pick Ordinal rather than string.Compare with a boolean. That overload is culture-sensitive, and in the default mode it would stop being an exact match of what `==` does today. With Ordinal the default path is character-for-character identical to the current behaviour, including null handling: string.Equals with two nulls is true, and with one null it is false, the same as `==`. OrdinalIgnoreCase also avoids culture surprises such as the Turkish dotted i. Code names are identifiers, not prose, so culture-aware folding is not wanted.

I also expose the choice as a read-only IgnoreCase property. Code that is handed a vector can then tell how it will match without tracking the constructor call. It stays read-only on purpose. The comparison must be consistent for the lifetime of the object, and switching it later would let the same name resolve differently before and after.

The first-match rule needs a closer look. Today two entries that differ only in case, such as "Upload001" and "UPLOAD001", are distinct keys and each can be found. In case-insensitive mode they collide, and the linear scan returns whichever comes first in file order. That follows the existing rule that the earlier entry wins for duplicates, so I keep the scan as it is and only extend the comment above it to say that duplicates now include names differing only in case. getConfigs still returns every entry, so nothing is lost from the list. Only lookup by name stops reaching the later entry.

Chinese text is not affected. OrdinalIgnoreCase only folds characters that have case mappings. A code name made of CJK characters matches exactly as before in either mode, and MsgValue values are returned unchanged because the option only affects which entry is found.

Here is a concrete case. A file contains a CODE element named UPLOAD001 with the text 上传请求. Today getConfigValue("UPLOAD001") returns "上传请求" and getConfigValue("upload001") returns null. With the one-argument constructor after the change, both results are the same, because the comparison is Ordinal. With the two-argument constructor and ignoreCase true, getConfigValue("upload001") returns "上传请求", and getConfigValue("NONE") still returns null because no entry matches in any casing.

A second example shows the collision. A file lists "Upload001" first and "UPLOAD001" second. In default mode getConfiguration("UPLOAD001") returns the second entry, as it does now. In case-insensitive mode it returns the first. That is the documented consequence of opting in, not a change to default behaviour.

Existing uses keep working. The one-argument constructor call compiles and behaves identically. The count from getConfigs is unchanged because parsing is untouched. The exact-name lookup and the null for an unknown name are unchanged. The FileNotFoundException for a missing path still comes from construction. No new import is needed, since StringComparison lives in System, which is already imported. The file's style stays: XML doc comments in Chinese, regions around each group, and the spacing after opening parentheses.

The doc comments need to keep pace. The header comment says getConfiguration and getConfigValue "scan that list". It should now say the scan matches exactly unless case-insensitive matching was chosen at construction. The getConfiguration and getConfigValue summaries gain a param entry explaining that codeName is compared according to IgnoreCase. The inline comment in getConfiguration currently states an exact, case-sensitive comparison, which becomes false once the option exists, so it has to describe both modes.

For tests, I would pin down four things. The default constructor still returns null for a differently cased name. The ignore-case constructor returns the configured value for "upload001" and still null for an unknown name. IgnoreCase reports the flag passed in. With two entries differing only in case, the ignore-case lookup returns the earlier entry while getConfigs still counts both. A case with a CJK code name in both modes would guard against accidental culture-sensitive folding.

@@ -3,7 +3,8 @@
  * constructor calls Load at once, so a missing file or a parse failure surfaces as an exception
  * from construction. Load reads the file into a DataSet, and parse turns each row of its CODE
  * table into an MSGConfiguration appended to configs. getConfiguration and getConfigValue then
- * scan that list.
+ * scan that list, matching code names exactly unless case-insensitive matching was chosen at
+ * construction.
  */
 namespace Fetch.Common.FileTransport
 {
@@ -19,6 +20,8 @@
         #region 数据成员
         ArrayList configs;
         string xmlPath;
+        // 代码名称查找时是否忽略大小写，构造后不再改变
+        bool ignoreCase;
 		#endregion
 
 		#region 构造器
@@ -29,10 +32,35 @@
 		///消息处理配置文件通路
 		///</param>
 		public MSGConfigurationVector( string xmlPath)
+			: this( xmlPath, false)
+		{
+		}
+
+		///<summary>
+		/// 初始化消息处理配置对象，并指定代码名称的比较方式
+		///</summary>
+		///<param name = "xmlPath">
+		///消息处理配置文件通路
+		///</param>
+		///<param name = "ignoreCase">
+		///为true时按代码名称查找忽略大小写（按序数比较），为false时精确匹配
+		///</param>
+		public MSGConfigurationVector( string xmlPath, bool ignoreCase)
 		{
             configs = new ArrayList();
 			this.xmlPath = xmlPath;
+			this.ignoreCase = ignoreCase;
 			this.Load();
+		}
+		#endregion
+
+		#region 属性
+		///<summary>
+		/// 代码名称查找时是否忽略大小写
+		///</summary>
+		public bool IgnoreCase
+		{
+			get { return this.ignoreCase; }
 		}
 		#endregion
 
@@ -108,13 +136,19 @@
 		///<summary>
 		/// 返回配置对象
 		///</summary>
+		///<param name = "codeName">
+		///代码名称，按IgnoreCase指定的方式比较
+		///</param>
 		public object getConfiguration( string codeName)
 		{
-			// Linear scan with an exact, case-sensitive comparison: when two entries share a code
-			// name, the earlier one in file order wins, and no match gives null.
+			// Linear scan with an ordinal comparison, case-sensitive by default and case-insensitive
+			// when ignoreCase is set: when two entries share a code name (including names that differ
+			// only in case under ignoreCase), the earlier one in file order wins, and no match gives
+			// null.
+			StringComparison comparison = this.ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			foreach( MSGConfiguration config in configs)
 			{
-				if ( config.CodeName == codeName)
+				if ( string.Equals( config.CodeName, codeName, comparison))
 					return config;
 			}
 			return null;
@@ -123,6 +157,9 @@
 		///<summary>
 		/// 返回配置对象值
 		///</summary>
+		///<param name = "codeName">
+		///代码名称，按IgnoreCase指定的方式比较
+		///</param>
 		public object getConfigValue( string codeName)
 		{
 			object config = this.getConfiguration( codeName);
